The dialog for deleting a repeating action item treats every choice alike. Removing one item and wiping the whole series both take a single press of OK or Enter, so a wrong radio button followed by Enter can delete far more than was meant. Choosing future items or the whole series should need a separate, explicit confirmation in the dialog before OK can be used, worded for the chosen scope. Switching to another scope must ask again. Deleting only this item stays as quick as today, and Cancel always works. Callers keep getting the same results; the dialog may grow slightly.

The dialog offers three scopes of very different weight, but its buttons make no distinction between them. btnOK carries DialogResult.OK with no condition attached, and it is also the form's AcceptButton, so Enter ends the dialog with whatever option happens to be checked. Arrow keys move the check between radio buttons in a group, which means one unintended key followed by Enter is enough to turn the removal of one item into the removal of a series. The only thing between the user and that outcome is reading the radio button again.

What I want is a second deliberate act for the two wider scopes and none for the narrow one. A checkbox under the options does this: it is disabled while "this" is chosen, and for "future" or "all" it becomes available and OK stays disabled until it is ticked. The caption follows the scope, so the user confirms a sentence that says what will go, namely this and all future action items, or every action item of the series.

The obvious alternative is a message box raised when OK is clicked. I prefer not to do that. The button closes the form through its DialogResult, so a click handler would have to reset the form's result to keep it open after a "no", and a message box with a default button is easily dismissed by the same Enter that caused the trouble. A disabled OK button needs no such handling: as the AcceptButton it does not respond to Enter while disabled, so the keyboard path is covered by the same rule as the mouse.

The tick must belong to one scope only. If someone chooses "future", ticks the box and then moves to "all", the old tick must not carry over, since it was given for a smaller deletion. So each change of scope clears the box first, then sets its availability and caption, then recomputes OK. CheckedChanged is raised both for the radio button that loses the check and for the one that gains it, so the shared handler returns early for the former and does its work once per change, when the new choice is in place.

Take a user who picks the whole series and presses Enter. Under the present lines btnOK is enabled, the dialog ends with DialogResult.OK, and SelectedOption hands "all" to the caller. Under the new lines the selection sets chkConfirm.Checked to false, chkConfirm.Enabled to true and the caption to "Yes, delete every action item of the series", and btnOK.Enabled becomes false, so Enter does nothing. Once the box is ticked, btnOK.Enabled is true and the same Enter returns OK with "all". If the user goes back to "this" instead, the box is cleared and disabled and OK is available at once.

The starting state has to agree with this rule without any event having fired. The box is set up disabled with the neutral caption, and OK keeps its default enabled state, which is right as long as the dialog opens with "this" selected. That is probably so, since "this" is the cautious default, and it is the one assumption the initial values rest on. The neutral caption is needed both at setup and on returning to "this", so I keep it in one constant to stop the two from drifting apart.

The layout needs room for one more row. optAll sits at y 64 with a height of 22, so it ends at 86, and the buttons start at 100. Putting the box at 92 with the same size ends it at 114, so both buttons move from 100 to 130 and the client height goes from 136 to 166, which keeps the bottom margin as it is. The box goes into the Controls list right after optAll, so by default the tab order runs from the options to the box and then to OK.

For callers nothing changes in shape. usrActionItems creates the form with the parameterless constructor and reads SelectedOption, and both keep working with the same three strings. What changes is only when an OK can occur for "future" and "all". It still has to be checked whether that control asks a question of its own after the dialog closes; if it does, the two would be redundant but not wrong. Cancel is untouched by the rule, so leaving the dialog never depends on the box.

A test should pin the rule down per scope: with "this", OK is enabled and the box disabled; with "future" or "all", OK is disabled until the box is ticked and disabled again when it is unticked. The case most worth holding is the switch from a confirmed "future" to "all", which must leave the box empty and OK disabled. A return to "this" must enable OK without a tick. An item that happens to be the last of its series still asks for confirmation under "future", because the dialog is not told about the series, and I accept that.

@@ -10,13 +10,17 @@
 {
     /// <summary>
     /// Asks which part of a repeating action item to delete: "this" one, this and the "future"
-    /// ones, or "all" of the series.
+    /// ones, or "all" of the series. The two wider scopes must be confirmed before OK is enabled.
     /// </summary>
     public class frmRepeatDel : Form
     {
+        // Caption of the confirmation box while only the one item is to be deleted.
+        private const string NeutralConfirmText = "Confirm deleting more than this action item";
+
         private RadioButton optThis;
         private RadioButton optFuture;
         private RadioButton optAll;
+        private CheckBox chkConfirm;
         private Button btnOK;
         private Button btnCancel;
 
@@ -40,11 +44,41 @@
             }
         }
 
+        private void optScope_CheckedChanged(object sender, EventArgs e)
+        {
+            // Also raised for the option that loses the check; only the one that gains it counts.
+            if (!((RadioButton)sender).Checked)
+                return;
+
+            // A tick given for one scope must not count for another.
+            chkConfirm.Checked = false;
+            chkConfirm.Enabled = SelectedOption != "this";
+            if (SelectedOption == "future")
+                chkConfirm.Text = "Yes, delete this and all future action items";
+            else if (SelectedOption == "all")
+                chkConfirm.Text = "Yes, delete every action item of the series";
+            else
+                chkConfirm.Text = NeutralConfirmText;
+            UpdateOkState();
+        }
+
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateOkState();
+        }
+
+        /// <summary>OK is free for "this"; the wider scopes need the confirmation first.</summary>
+        private void UpdateOkState()
+        {
+            btnOK.Enabled = SelectedOption == "this" || chkConfirm.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.optThis = new RadioButton();
             this.optFuture = new RadioButton();
             this.optAll = new RadioButton();
+            this.chkConfirm = new CheckBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -61,18 +95,27 @@
             this.optAll.Name = "optAll";
             this.optAll.Size = new Size(300, 22);
             this.optAll.Text = "Delete all action items of the series";
+            this.optThis.CheckedChanged += new EventHandler(this.optScope_CheckedChanged);
+            this.optFuture.CheckedChanged += new EventHandler(this.optScope_CheckedChanged);
+            this.optAll.CheckedChanged += new EventHandler(this.optScope_CheckedChanged);
+            this.chkConfirm.Enabled = false;
+            this.chkConfirm.Location = new Point(16, 92);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new Size(300, 22);
+            this.chkConfirm.Text = NeutralConfirmText;
+            this.chkConfirm.CheckedChanged += new EventHandler(this.chkConfirm_CheckedChanged);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(160, 100);
+            this.btnOK.Location = new Point(160, 130);
             this.btnOK.Name = "btnOK";
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(244, 100);
+            this.btnCancel.Location = new Point(244, 130);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(332, 136);
-            this.Controls.AddRange(new Control[] { this.optThis, this.optFuture, this.optAll, this.btnOK, this.btnCancel });
+            this.ClientSize = new Size(332, 166);
+            this.Controls.AddRange(new Control[] { this.optThis, this.optFuture, this.optAll, this.chkConfirm, this.btnOK, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
